Reading the file paths of a play list gives one flat list over all contents groups, and nothing in the result says where one group ends and the next begins. The Ids do not help, because entries of different groups can share the same Id. Code that needs only the files of one group has no way to get them. Make it possible to ask for a single group's paths by its position. A group without entries should give null, and a position outside the list should be rejected. The merged list, its order and its Ids must stay as they are.

GetContent walks every group held in m_DictArray, from 0 up to its Count, and puts what it finds into one ArrayList. Alongside that it adds a number to this.Id, computed as cntFiles * (cntContents + 1). The caller gets back the merged list, or null when no group had any entry dict. The group index exists only as the loop variable and is lost as soon as the loop moves on.

One might hope to recover the group from the Id, but the formula does not allow it. Take two groups, the first with three usable entries and the second with two. Group 0 yields 0, 1 and 2, and group 1 yields 0*2 = 0 and 1*2 = 2. The Ids are therefore 0, 1, 2, 0, 2 next to five paths. The value 2 stands both for the third entry of group 0 and the second entry of group 1, and the first entry of any group is always 0. Nothing in that output marks the boundary after the third path.

The obvious temptation is to make the Ids unique. I leave that alone. The file header says that the Ids follow the same scheme as the other readers, so they are probably matched against each other somewhere, and changing the formula here alone would risk breaking that match. ContentsGroupList calls GetContent for its paths and also holds a FilePath as an IContents, so both the merged list and the Ids have a live consumer that must get what it gets today.

Instead I give the class a second way in, GetGroupContent, which takes the position of one group and returns just that group's paths. The walk itself is already right for this; only its bounds are fixed to the whole list. So I move the existing body into a private CollectPaths that takes a first group, an end group that is not included, and a flag for recording Ids. GetContent passes 0, m_DictArray.Count and true, which is the same walk as now. GetGroupContent passes groupIndex, groupIndex + 1 and false. A separate copy of the loops for the single group would be easy to write, but then two places would have to agree on how an entry becomes a path.

The flag is needed because this.Id is state on the object, while the list is a fresh one for each call. If reading one group also added to Id, a caller that first asked for group 1 and then for the merged list would find extra Ids at the front, and list and Ids would no longer line up by index. With the flag off, a group read leaves Id exactly as it was. Calling GetContent twice on one object still adds its Ids twice, as it does today; that is a separate matter, and I do not touch it.

With the same two groups, GetContent after the change still returns five paths with Ids 0, 1, 2, 0, 2. GetGroupContent(0) returns the first three paths and GetGroupContent(1) the last two, and on a new object Id gains nothing from either call. Today the only way to get those last two is to know the size of the first group from elsewhere.

For the edges, I keep the meaning of null: a group with no entry dict gives null, because the found flag is never set for that range. That is the answer GetContent already gives when all groups are like that, so callers have one convention to learn. A position below 0, or equal to or above m_DictArray.Count, is different, since there is no such group at all. Returning null there would make a wrong index look like an empty group, so it throws ArgumentOutOfRangeException, which the existing using System covers. For an empty m_DictArray every position is rejected, while GetContent still returns null because the range 0 to 0 is empty.

The new method is internal, like the class itself. It is not part of IContents, so code holding the object through that interface needs a FilePath reference to use it. I prefer that to widening an interface that the other readers probably implement too. The comments on later groups and on the null return speak of every group, so they have to speak of the range instead, and the header should mention the new reading.

A test should pin the merged result first: same paths, same order, Ids 0, 1, 2, 0, 2 for the example. Then it should check that joining the per-group lists gives the merged list, that a group without entries gives null, that -1 and Count throw, and that a group read before GetContent leaves the Ids in step with the paths.

@@ -1,7 +1,8 @@
 /*
  * Collects the main path of each files entry in every contents group, in group order. Each path
  * gets a position-based Id in the same scheme as the other readers, and ContentsGroupList uses the
- * result as its master list of media files.
+ * result as its master list of media files. The paths of a single group can also be read on their
+ * own, because neither the merged list nor its Ids tell the groups apart.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,41 @@
         /// <returns>filesの値一覧</returns>
         public override ArrayList GetContent()
         {
+            return CollectPaths(0, m_DictArray.Count, true);
+        }
+
+        /// <summary>
+        /// 指定した1グループだけのfilesの値を取得する
+        /// </summary>
+        /// <param name="groupIndex">グループの位置(0から)</param>
+        /// <returns>filesの値一覧、エントリがない場合はnull</returns>
+        internal ArrayList GetGroupContent(int groupIndex)
+        {
+            if (groupIndex < 0 || m_DictArray.Count <= groupIndex)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex");
+            }
+
+            // The Ids go with the merged list of GetContent, so they are left alone here.
+            return CollectPaths(groupIndex, groupIndex + 1, false);
+        }
+
+        /// <summary>
+        /// 指定した範囲のグループからfilesの値を集める
+        /// </summary>
+        /// <param name="firstGroup">最初のグループの位置</param>
+        /// <param name="endGroup">最後のグループの次の位置</param>
+        /// <param name="recordId">Idを記録するかどうか</param>
+        /// <returns>filesの値一覧、エントリがない場合はnull</returns>
+        private ArrayList CollectPaths(int firstGroup, int endGroup, bool recordId)
+        {
             string[] conContents = { KeyFormater.CONTENTS };
             ArrayList array = new ArrayList();
             bool found = false;
 
-            if (0 < m_DictArray.Count)
+            if (firstGroup < endGroup)
             {
-                for (int cntContents = 0; cntContents < m_DictArray.Count; cntContents++)
+                for (int cntContents = firstGroup; cntContents < endGroup; cntContents++)
                 {
                     Dict contentsDict = m_DictArray[cntContents];
 
@@ -63,16 +92,20 @@
                                 castArray.Clear();
                                 castArray = null;
 
-                                // Id example: entry 3 of group 0 gives 3*1 = 3.
-                                this.Id.Add(cntFiles * (cntContents + 1));
+                                if (recordId)
+                                {
+                                    // Id example: entry 3 of group 0 gives 3*1 = 3.
+                                    this.Id.Add(cntFiles * (cntContents + 1));
+                                }
                             }
                         }
-                        // Later groups are read as well; items from every group are collected.
+                        // Later groups of the range are read as well; items from all of them are
+                        // collected.
                         found = true;
                     }
                 }
             }
-            // Returns null only when no group had any entry dict.
+            // Returns null only when no group in the range had any entry dict.
             return found ? array : null;
         }
     }
